Reading a band's backup list always scrolls to the very first post. On a band with years of history this takes a long time and fills the list with far more posts than anyone needs, often just to back up the latest few. Add an option on the backup worker to cap how many posts are read, newest first, while keeping the current read-everything behaviour as the default.

GetBandPost loads the band page and then loops while isCheckedEnd is false. Each pass takes the whole DOM, counts the cards matched by postCard, and stops only when a scroll adds no cards or the page HTML comes back null. After that it runs AddPost on every card of that final snapshot. Each pass except the last also waits scrollWait milliseconds. So the loop has no bound other than the band's own history, and every card that has ever loaded becomes a Post. A band with thousands of posts means thousands of scroll passes. The view model then has to hold all of them, even when the user only wants to back up the recent ones.

I want a public integer field next to isCheckedEnd and retryCount, named maxPostCount. The view model already sets those two fields before calling GetBandPost, so this fits the existing pattern. The default is 0, which means no limit. Because the view model never assigns it today, everything it does keeps working exactly as now. I could filter the list after parsing, but that would still scroll to the end, and the time spent scrolling is the real cost. So the check belongs inside the loop, right after the cards are parsed. When the limit is above 0 and the snapshot already holds at least that many cards, the method adds cards.Take(maxPostCount) and breaks out without another scroll. Take comes from System.Linq, which the file already imports.

I put the limit check before the end check. If a scroll adds nothing and the count is already over the limit, the limit still wins and no more than maxPostCount posts are added. In that case I leave isCheckedEnd false, because the end of the list has not actually been reached. The loop exits through break, and callers reset the flag before each run anyway. After either break, parsedUrl still becomes "1", so the success contract does not change. Band pages probably list the newest post first, so the first cards of the snapshot are the most recent posts. That is the behaviour the option is meant to give. The file's header comment says GetBandPost scrolls until the cards stop growing and parses the final snapshot. It has to mention the cap too, or it becomes false.

Here is an example where loads give 10, then 20, then 20 cards. With maxPostCount 0, the first pass sets count to 10 and scrolls. The second sets it to 20 and scrolls. The third sees 20 == 20 and adds 20 posts, as today. With maxPostCount 15, the first pass has 10 cards, which is below 15, so it scrolls. The second pass has 20, which is at least 15, so it adds the first 15 cards and stops without the third load. With maxPostCount 30, the limit never triggers. The end check adds all 20, just as it does now.

A test should pin down four cases. A limit of 0 gives the full snapshot. A limit smaller than the first snapshot adds exactly that many posts, with idx values 1 up to the limit. A limit larger than the band adds every card and sets isCheckedEnd. A limit reached on a pass where the count also stopped growing still adds only the limit.

@@ -1,7 +1,8 @@
 /*
  * Runs the backup tab's browser jobs on top of the base class's login, RunInBrowser and WritePost
- * steps. GetBandPost scrolls a band page until its post cards stop growing, then turns each card
- * of the final snapshot into a Post on the view model's list, writing images and the post link as
+ * steps. GetBandPost scrolls a band page until its post cards stop growing, or until maxPostCount
+ * cards have loaded when that is above 0, then turns each card of the final snapshot (at most
+ * maxPostCount of them) into a Post on the view model's list, writing images and the post link as
  * brace lines in postContent. PostBackWork reads those lines back and downloads each image to the
  * temp folder before WritePost opens the browser. PostAnotherBandWork opens the stored link and
  * shares it through the post menu. Results travel as the boolean return plus parsedUrl, linkedUrl
@@ -73,6 +74,13 @@
         public bool isCheckedEnd = false;
 
         /// <summary>
+        /// 읽어 올 게시글 최대 개수. 0이면 목록 끝까지 읽음.
+        /// Once a snapshot holds this many cards, scrolling stops and only the first ones are
+        /// added; isCheckedEnd then stays false because the list end was not reached.
+        /// </summary>
+        public int maxPostCount = 0;
+
+        /// <summary>
         /// 페이지 로딩 재시도 횟수
         /// </summary>
         public int retryCount = 0;
@@ -128,6 +136,14 @@
                     HtmlDocument document = new HtmlDocument();
                     document.LoadHtml(html);
                     List<HtmlNode> cards = document.DocumentNode.SelectNodes(postCard)?.ToList() ?? new List<HtmlNode>();
+                    // 최대 개수를 채우면 더 스크롤하지 않고 앞쪽 카드만 추가: with maxPostCount 15,
+                    // 10 cards, scroll, 20 ends here and adds the first 15. Checked before the end
+                    // test so a stalled list over the limit still adds no more than the limit.
+                    if (maxPostCount > 0 && cards.Count >= maxPostCount)
+                    {
+                        foreach (HtmlNode card in cards.Take(maxPostCount)) AddPost(card);
+                        break;
+                    }
                     // Stops when a scroll adds no cards: 10 cards, scroll, 20, scroll, 20 ends
                     // here and adds those 20 once, since only this final snapshot is parsed.
                     if (cards.Count == count)
